The entity list shows every entity in the session at once, sorted by network id, and gives no way to narrow it down. On a map with hundreds of entities, finding one by name means scrolling and scanning the whole list.

I want a filter box above the list. Typing part of a name should keep only the entities whose name contains it, ignoring case. Typing an exact network id should find that entity. An empty box shows everything, as the list does now. When nothing matches, the list should say so rather than go blank. Selecting and dragging across rows should keep working as before.

Right now `BuildRenderTree` has two outcomes. If `Session.Entities` is empty it writes the "there are no entities" markup. Otherwise it opens a `list` div and writes one row for every entry in `Session.Entities.OrderBy(x => x.GetNetworkId())`. Nothing sits between the session's collection and the rows. Every entity becomes a row, and the only way to find one is to scroll. The component already tracks a selection and asks the property sheet for details, so picking out one entity is its whole job. That makes a missing search a real gap in this component, not a general concern.

The filter text is UI state that belongs to this view alone, so I will keep it in a private string field on the component. It does not belong on `Session`. Other tabs and panels do not need it, and putting it on the session would spread a view concern into shared state. I will render the box as a plain `input`. Its `value` is bound to the field, and an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>` stores the new text. Using the same factory as the mouse handlers means the event re-renders the component automatically. I do not need an explicit `StateHasChanged` call for that.

I considered filtering inside the `foreach` by skipping rows that do not match. That gives me no count afterwards. I need the count so I can tell "the session has entities but none match" apart from "the session has no entities". So I will build the visible set up front with `Where(x => MatchesFilter(x))`, then the existing `OrderBy`, then `ToList()`. After the loop, I check `visible.Count == 0` and write a "no entities match the filter" message inside the list div. It reuses the `nothing` class that the empty-session message already uses, so it looks the same. The outer `Session.Entities.Count > 0` test stays as it is, so a truly empty session still shows the original message.

The matching rule works like this. I trim the filter before comparing, and an empty result matches everything. That keeps today's behaviour for anyone who never touches the box. A name matches if it contains the text, using `StringComparison.OrdinalIgnoreCase`. That call needs `using System;`, which the file does not import yet, so I add it. I guard `GetName()` with `?? ""` so an entity without a name cannot throw. The network id matches only when `GetNetworkId().ToString()` equals the text exactly. A substring test on ids would make "1" match 10, 12, 100 and so on, which is noise when someone types an id on purpose. A partial name match, by contrast, is what users expect.

I trim only when matching, never when storing. The stored string is written straight back into the input's `value` on every render. If I trimmed what I store, typing "prop door" would lose the space the moment it was typed, and the caret would jump. So the field holds exactly what the user typed.

The input has to come before the list div, so that it stays put above the rows. Blazor's diff works best when sequence numbers rise in source order. The existing code numbers its frames 0 through 11 in order, so I renumber rather than slot the input in out of order. The input and its five attributes take 0 to 5. The list div takes 6 and 7. The row frames that used to be 2 to 10 become 8 to 16. The no-match message is 17, and the empty-session markup moves from 11 to 18. The rows themselves do not change: same classes, same `onmouseover` and `onmousedown` callbacks, same spans and content.

Here are two examples with three entities: "player" with id 5, "prop_physics" with id 12, and "prop_door" with id 40. Today all three rows render no matter what. With the new code and an empty filter, all three still render in order 5, 12, 40. Typing "PROP" keeps 12 and 40, because the name test ignores case. Typing "5" keeps only id 5: no name contains "5" and the id equals it exactly. Typing "1" keeps nothing, since no name contains "1" and no id equals "1". That shows the no-match message, while the box stays on screen so the text can be corrected.

Selection is left alone on purpose. If the selected entity is filtered out, `Session.SelectedEntity` keeps its value and the property sheet keeps showing it. Clearing the selection just because the user typed would be surprising and would lose what they were looking at. When the filter is cleared, the row reappears with its active classes. Drag-selecting across rows only ever touches rendered rows, so the `e.Buttons != 1` check and the server/client toggle in `SelectEntity` behave as before on whatever is visible.

A few other cases. When the session's last entity goes away, the whole filter box vanishes along with the list, but the field keeps its text. When entities come back, the box reappears pre-filled and the list is filtered straight away. I think that is the more useful behaviour. `OnParametersSet` still rewires `Session.OnEntityListChanged` to `StateHasChanged`. Entities arriving or leaving re-render through the same path, and the filter is simply applied again on each render.

The header comment describes the list as rendering the session's entities ordered by network id. With this change it would be incomplete, so I extend it to say the list is narrowed by a filter box, what the box matches on, and that a no-match message appears. The component is used by the libraries panel through `AddPanel<EntityList>`. Its parameters, `Session` and `Active`, keep their names and types, so that call site does not change.

A test should pin down several things. An empty or whitespace-only filter renders every entity in network-id order. Name matching ignores case and matches substrings. Id matching is exact, so "1" does not match 12. Filtering everything out shows the no-match text and keeps the input, not the "there are no entities" text. Mousedown on a visible row still selects the server side first and toggles to the client side on a second click.

@@ -1,5 +1,7 @@
 /*
- * Renders the Session's entities as a list ordered by network id, where each row pairs a server
+ * Renders the Session's entities as a list ordered by network id, narrowed by a filter box that
+ * matches part of an entity's name (ignoring case) or its exact network id, and says so when no
+ * entity matches. Each row pairs a server
  * side and a client side and marks which sides exist and which is selected. A mouse press on a row
  * selects an entity, and so does dragging over rows with the primary button held. The Session's
  * PropertySheet is then asked for that side's properties. OnParametersSet hooks
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Sandbox.Rcon;
+using System;
 using System.Linq;
 
 namespace ConsoleShared.Components
@@ -20,14 +23,27 @@
 		[Parameter] public Session Session { get; set; }
 		[Parameter] public bool Active { get; set; }
 
+		// Text typed into the filter box, stored as typed; empty or whitespace shows every entity.
+		string Filter = "";
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			if (Session.Entities.Count > 0)
 			{
-				builder.OpenElement(0, "div");
-				builder.AddAttribute(1, "class", "list");
+				builder.OpenElement(0, "input");
+				builder.AddAttribute(1, "class", "entity-filter");
+				builder.AddAttribute(2, "type", "text");
+				builder.AddAttribute(3, "placeholder", "filter by name or id");
+				builder.AddAttribute(4, "value", Filter);
+				builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetFilter(e.Value as string)));
+				builder.CloseElement();
 
-				foreach (var group in Session.Entities.OrderBy(x => x.GetNetworkId()))
+				var visible = Session.Entities.Where(x => MatchesFilter(x)).OrderBy(x => x.GetNetworkId()).ToList();
+
+				builder.OpenElement(6, "div");
+				builder.AddAttribute(7, "class", "list");
+
+				foreach (var group in visible)
 				{
 					string classes = "";
 
@@ -39,31 +55,34 @@
 					if (group.Client.Hash != 0 && Session.SelectedEntity == group.Client.Hash)
 						classes += " active active-client";
 
-					builder.OpenElement(2, "div");
-					builder.AddAttribute(3, "class", "row extra-padding entity-row " + classes);
+					builder.OpenElement(8, "div");
+					builder.AddAttribute(9, "class", "row extra-padding entity-row " + classes);
 					// Mouse-over selects only while the primary button is held, letting a drag
 					// sweep across rows.
-					builder.AddAttribute(4, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, e => MouseOverEntity(e, group)));
-					builder.AddAttribute(5, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => SelectEntity(group)));
+					builder.AddAttribute(10, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, e => MouseOverEntity(e, group)));
+					builder.AddAttribute(11, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => SelectEntity(group)));
 
-					builder.OpenElement(6, "span");
-					builder.AddAttribute(7, "class", "server " + (group.Server.Hash != 0 ? "active" : ""));
+					builder.OpenElement(12, "span");
+					builder.AddAttribute(13, "class", "server " + (group.Server.Hash != 0 ? "active" : ""));
 					builder.CloseElement();
 
-					builder.OpenElement(8, "span");
-					builder.AddAttribute(9, "class", "client " + (group.Client.Hash != 0 ? "active" : ""));
+					builder.OpenElement(14, "span");
+					builder.AddAttribute(15, "class", "client " + (group.Client.Hash != 0 ? "active" : ""));
 					builder.CloseElement();
 
-					builder.AddContent(10, group.GetName());
+					builder.AddContent(16, group.GetName());
 
 					builder.CloseElement();
 				}
+
+				if (visible.Count == 0)
+					builder.AddMarkupContent(17, "<div class=\"nothing\">no entities match the filter</div>");
 
 				builder.CloseElement();
 			}
 			else
 			{
-				builder.AddMarkupContent(11, "<div class=\"nothing\">there are no entities</div>");
+				builder.AddMarkupContent(18, "<div class=\"nothing\">there are no entities</div>");
 			}
 		}
 
@@ -74,6 +93,26 @@
 			// Set again on each parameter update, overwriting the handler stored there before, so
 			// the callback follows the current Session.
 			Session.OnEntityListChanged = () => StateHasChanged();
+		}
+
+		void SetFilter(string value)
+		{
+			// Kept untrimmed so the input does not lose spaces while the user is typing.
+			Filter = value ?? "";
+		}
+
+		bool MatchesFilter(EntityEntry group)
+		{
+			var text = Filter.Trim();
+			if (text.Length == 0)
+				return true;
+
+			var name = group.GetName() ?? "";
+			if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			// Ids match only exactly, so typing "1" does not bring up every id containing a 1.
+			return group.GetNetworkId().ToString() == text;
 		}
 
 		void MouseOverEntity(Microsoft.AspNetCore.Components.Web.MouseEventArgs e, EntityEntry ent)
